The pen detection tests leave two gaps. Nothing checks that recordings on a PENfriend plugged in while the wizard runs are counted, with the skip list still applied. Nothing checks that the search page notices when a pen it has already found is unplugged. A regression in either path would go unnoticed, so both behaviours should be pinned down.

The file already covers a pen plugged in mid-run, but only through the search label: `OldPenPluggedInWhileTheWizardRunsIsFound` waits for "PENfriend Found", clicks rescan and stops. Counting is only checked for a pen that is listed from the start (`RecordingsOfAPenPresentAtStartAreCountedWithoutTheSkipList`) and for a pen that disappears (`UnpluggedPenIsNoLongerConnected`). The form probably picks up a late pen through a different route: the watcher's insertion event rather than the initial device list. So the count for a pen that arrives late is untested.

The removal test has a similar gap. It unplugs the pen, pumps for 1.5 s and checks only the count page. It never asserts what the search page shows once a pen it has reported as found goes away.

I am adding two tests rather than stretching the existing ones. Each existing test has a single focus that its name describes, and the first test's rescan check should stay as it is.

The first new test starts with an empty list and records the same three files as the start-up counting test: "Rec00001.wav", "Folder/Rec00002.wav" and "Rec30911.wav". It then moves to the search page and plugs in `Wizard.OldPen`. It waits for "PENfriend Found", steps forward and expects "2 recordings to copy". Today that combination of a late plug with the skip list is asserted nowhere. Afterwards, the same three files should give "2 recordings to copy" whether the pen was listed at start or arrived later. Reusing the start-up test's files and expected text keeps the two directly comparable. It also avoids guessing how the form words a singular count.

The second new test starts with `Wizard.OldPen` listed and moves to the search page. It first asserts "PENfriend Found", so the later wait cannot pass trivially. Then it empties the list with a bare `Plug()` and waits for the label to return to "Searching for PENfriend". That is the same text the first test sees before any pen appears. The found-then-searching sequence checks that a removal reaches the label, not only the count page.

Both tests rely on `WaitFor` pumping messages until the stub watcher's 500 ms timer reports the change. They use only `Record`, `Next`, `Plug`, `WaitFor` and `Find` in the ways the file already does. No assertion or existing test is loosened. The tests still share the process-wide `USB_DEVICES` setting, which the existing non-parallel assembly setting already accounts for, so the header comment stays accurate.

@@ -31,6 +31,27 @@
                 // A rescan while the pen is still listed must keep the found text.
                 wizard.Click("btnOldPenRescan");
                 Assert.Equal("PENfriend Found", wizard.Find("lblOldPenSearch").Text);
+            }
+        }
+
+        [Fact]
+        public void RecordingsOfAPenPluggedInLaterAreCountedWithoutTheSkipList()
+        {
+            // The pen arrives through the watcher rather than the starting list, but its count must
+            // match the one for a pen that was present from the start.
+            using (Wizard wizard = new Wizard())
+            {
+                wizard.Record("Rec00001.wav");
+                wizard.Record("Folder/Rec00002.wav");
+                wizard.Record("Rec30911.wav");
+
+                wizard.Next();
+                wizard.Next();
+                wizard.Plug(Wizard.OldPen);
+                wizard.WaitFor(() => wizard.Find("lblOldPenSearch").Text == "PENfriend Found");
+                wizard.Next();
+
+                Assert.Equal("2 recordings to copy", wizard.Find("lblRecordingCount").Text);
             }
         }
 
@@ -75,6 +96,21 @@
         }
 
         [Fact]
+        public void FoundPenUnpluggedOnTheSearchPageIsSearchedForAgain()
+        {
+            using (Wizard wizard = new Wizard(Wizard.OldPen))
+            {
+                wizard.Next();
+                wizard.Next();
+                Assert.Equal("PENfriend Found", wizard.Find("lblOldPenSearch").Text);
+
+                // Emptying the list must bring the search page back to its searching text.
+                wizard.Plug();
+                wizard.WaitFor(() => wizard.Find("lblOldPenSearch").Text == "Searching for PENfriend");
+            }
+        }
+
+        [Fact]
         public void NewPenThatReplacesTheOldOneIsFound()
         {
             using (Wizard wizard = new Wizard(Wizard.OldPen))
